The canvas options panel gives users a set of checkboxes and a filter position choice to experiment with, but no way back to the state it opened in. After trying several combinations they must remember the starting values and undo each option by hand, and the canvas is notified for every single step. Right-clicking the panel should offer a "Restore defaults" command that puts every option back to its starting value. It should be unavailable when nothing differs, and subscribers to ValueChanged should hear about a restore once, not once per option.

The panel only ever moves forward. Each checkbox and both filter radio buttons share one CheckedChanged handler, and that handler does nothing except raise ValueChanged. Nothing in the control records what the options were when it opened, so once a user has changed several of them, the starting arrangement exists only in their memory.

The need comes from how the panel is used. The grid designer creates this control and copies its properties into the preview grid's behaviors, so people turn paging, filtering, row adding and the rest on and off to see how a style looks. Going back to the plain preview is a natural last step of that, and today it costs one click per changed option plus knowing which ones were changed.

The first decision is where the defaults come from. I could write them out as constants, but the designer already sets the initial checked states, and a second list would drift the first time somebody changes one there. InitializeComponent has finished by the time the constructor continues, so reading the controls at that point gives exactly the state the user sees first. I take that reading once and keep it in defaultValues.

I want named values here, not an array of booleans whose positions have to match in two places. A small private struct, OptionValues, holds one field per option, and ReadValues fills it from the controls. Because it is a struct of plain booleans, the Equals it inherits compares it field by field, so finding out whether anything differs from the start needs no comparison code of its own.

For the entry point I prefer a context menu to a new button. A button would need room in a layout that belongs to the designer, and the panel is probably already tight. A ContextMenuStrip assigned to the control needs no layout at all, and Windows Forms passes a right click on a child that has no menu of its own up to the parent, so the command is reachable over the checkboxes as well as over the empty background.

The command should not look useful when it has nothing to do. The menu's Opening event is the right moment to decide, because it compares the current values with the stored ones just before the user sees the item. Keeping the item's Enabled state in step from the shared handler would also work, but it would do that comparison on every toggle for a menu that is rarely opened.

The restore itself has a trap. Assigning Checked on a control raises CheckedChanged just as a click does, so a simple run of assignments would raise ValueChanged for each option that really changes. Subscribers would probably rebuild the preview each time, and they would read half-restored combinations on the way. I therefore set a flag, restoringDefaults, for the length of the assignments, have the shared handler stay quiet while it is set, and call OnValueChanged once afterwards.

Take a concrete case. Suppose the panel opens with the pager on, row adding and filtering off, and the filter row at the top, and the user then turns the pager off, turns row adding and filtering on and picks the bottom position. Undoing that under the present handler takes four clicks and raises ValueChanged five times, because moving between the two radio buttons fires the handler once for each of them. With the new command it takes one menu click and raises ValueChanged once. A subscriber reading the properties at that moment finds the pager on, row adding and filtering off, and the alignment back at the top.

The opposite case matters too. If the user ticks filtering and then unticks it, the handler raises the event twice, as it does now, and the values equal the starting ones again. Opening the menu then shows the command disabled. The click handler makes the same comparison and returns early, so invoking the item from code without opening the menu raises nothing either.

The radio pair deserves a closer look, since only the top button is stored. Setting its Checked to true makes Windows Forms clear the other button in the same group, so restoring a top default is complete without touching the bottom one. If the designer ever started the pair at the bottom, assigning false to the top button would leave neither selected, so I put that assumption in a comment next to the assignment.

I clear the flag in a finally block. If something throws while the options are being assigned, a flag left set would silence the panel for the rest of its life, which is much worse than an incomplete restore. The single notification comes after that block, so a subscriber that throws, or that changes an option in response, meets a handler that is already working normally again.

The menu is created in code, so the designer's components container does not own it, and that container can be null anyway. Dispose therefore has to release the menu itself, ahead of the existing components check and only when disposing is true. Disposing the strip also disposes the item inside it, so the item needs no separate handling.

Some wording has to follow the behaviour. The summary on ValueChanged says it fires when a checkbox has been checked, which already undersells it, because unchecking and the radio buttons raise it as well. It should speak of any option changing and mention that a restore counts as one change. The note on the shared handler needs to say that it is silent during a restore. What a host could notice is the new menu itself: a right click that used to travel on to a menu on the parent now stops at this panel. The properties and the event keep their names and signatures.

A test can work through the control's ContextMenuStrip. It should change several checkboxes and the filter position, count ValueChanged while performing a click on the first item, and expect exactly one call with every property back at the value it had after construction. A second click straight afterwards should raise nothing. Ordinary toggles after a restore should each raise the event again, which proves the flag does not stick, and one check should open the menu on an untouched panel and find the command disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,35 @@
     /// </summary>
     public partial class WebDataGridCanvasOptions : UserControl
     {
+        #region Members
+
+        /// <summary>
+        /// The checked state of every option on the canvas.
+        /// </summary>
+        private struct OptionValues
+        {
+            public bool Pager;
+            public bool Sorting;
+            public bool AddNewRow;
+            public bool RowSelectors;
+            public bool Filtering;
+            public bool FilterTop;
+            public bool Footer;
+            public bool ColumnMoving;
+            public bool ColumnFixing;
+            public bool VirtualScrolling;
+            public bool FooterSummaries;
+        }
+
+        // The values set by the designer, read once in the constructor.
+        private OptionValues defaultValues;
+        private ContextMenuStrip optionsMenu;
+        private ToolStripMenuItem restoreDefaultsItem;
+        // True while the defaults are being put back, so that ValueChanged is raised only once.
+        private bool restoringDefaults;
+
+        #endregion //Members
+
         #region Ctor & init
         /// <summary>
         /// Constructor for WebDataGridOptions
@@ -17,6 +47,8 @@
         {
             InitializeComponent();
             this.SetupStyles();
+            this.defaultValues = this.ReadValues();
+            this.SetupContextMenu();
         }
 
         /// <summary>
@@ -33,6 +65,39 @@
             this.sorting.BackColor = Color.Transparent;
             this.sorting.Font = txtFont;
         }
+
+        /// <summary>
+        /// Creates the context menu which lets the user restore the default options.
+        /// </summary>
+        private void SetupContextMenu()
+        {
+            this.restoreDefaultsItem = new ToolStripMenuItem("Restore defaults");
+            this.restoreDefaultsItem.Click += new EventHandler(this.restoreDefaultsItem_Click);
+            this.optionsMenu = new ContextMenuStrip();
+            this.optionsMenu.Items.Add(this.restoreDefaultsItem);
+            this.optionsMenu.Opening += new CancelEventHandler(this.optionsMenu_Opening);
+            this.ContextMenuStrip = this.optionsMenu;
+        }
+
+        /// <summary>
+        /// Reads the current state of every option.
+        /// </summary>
+        private OptionValues ReadValues()
+        {
+            OptionValues values = new OptionValues();
+            values.Pager = this.pager.Checked;
+            values.Sorting = this.sorting.Checked;
+            values.AddNewRow = this.addnewrow.Checked;
+            values.RowSelectors = this.rowselectors.Checked;
+            values.Filtering = this.filtering.Checked;
+            values.FilterTop = this.filterTop.Checked;
+            values.Footer = this._footer.Checked;
+            values.ColumnMoving = this._columnMoving.Checked;
+            values.ColumnFixing = this.columnFixing.Checked;
+            values.VirtualScrolling = this.virtualScrolling.Checked;
+            values.FooterSummaries = this.footerSummaries.Checked;
+            return values;
+        }
         #endregion //Ctor & init
 
         #region Props
@@ -133,7 +198,8 @@
         #region Events
 
         /// <summary>
-        /// An eventhandler which fires when any of the checkboxes has been checked.
+        /// An eventhandler which fires when any of the options has changed. Restoring the defaults
+        /// fires it once, however many options change.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -154,13 +220,57 @@
         #region Private methods
 
         /// <summary>
+        /// Offers the restore command only when some option differs from its default.
+        /// </summary>
+        private void optionsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.restoreDefaultsItem.Enabled = !this.ReadValues().Equals(this.defaultValues);
+        }
+
+        /// <summary>
+        /// Puts every option back to its default and raises <see cref="ValueChanged"/> once.
+        /// </summary>
+        private void restoreDefaultsItem_Click(object sender, EventArgs e)
+        {
+            if (this.ReadValues().Equals(this.defaultValues))
+            {
+                return;
+            }
+
+            this.restoringDefaults = true;
+            try
+            {
+                this.pager.Checked = this.defaultValues.Pager;
+                this.sorting.Checked = this.defaultValues.Sorting;
+                this.addnewrow.Checked = this.defaultValues.AddNewRow;
+                this.rowselectors.Checked = this.defaultValues.RowSelectors;
+                this.filtering.Checked = this.defaultValues.Filtering;
+                // Top is the default, and checking it unchecks the bottom radio button.
+                this.filterTop.Checked = this.defaultValues.FilterTop;
+                this._footer.Checked = this.defaultValues.Footer;
+                this._columnMoving.Checked = this.defaultValues.ColumnMoving;
+                this.columnFixing.Checked = this.defaultValues.ColumnFixing;
+                this.virtualScrolling.Checked = this.defaultValues.VirtualScrolling;
+                this.footerSummaries.Checked = this.defaultValues.FooterSummaries;
+            }
+            finally
+            {
+                this.restoringDefaults = false;
+            }
+            this.OnValueChanged();
+        }
+
+        /// <summary>
         /// Shared CheckedChanged handler for every checkbox and both filter radio buttons.
         /// Switching the radio pair fires it twice, once for the button being unchecked and once
-        /// for the button being checked.
+        /// for the button being checked. It raises nothing while the defaults are being restored.
         /// </summary>
         private void valueChanged(object sender, EventArgs e)
         {
-            this.OnValueChanged();
+            if (!this.restoringDefaults)
+            {
+                this.OnValueChanged();
+            }
         }
 
         #region Dispose
@@ -170,6 +280,11 @@
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The menu is created in code, so components does not own it.
+            if (disposing && this.optionsMenu != null)
+            {
+                this.optionsMenu.Dispose();
+            }
             // components is null when the designer added no components.
             if (disposing && components != null)
             {
